Occupancy rows carry a time window, the occupied time and the above-capacity time as raw durations, but nothing gives the share of the window that was occupied or over capacity. Every consumer has to divide these itself and remember that a zero window gives NaN or Infinity. Both the floor-plan polygon rows and the occupancy-map rows should offer these shares directly. The serialized shape of the rows must not change.

`AreaPolygonData` and `OccupancyData` both describe one area's occupancy for a slot or a range. They hold `Duration`, `Occupiedduration` and `AboveCapacityDuration` as plain doubles next to the PSO05 and SSO/SSU values. They are pure data holders. The occupancy-map service fills `OccupancyData` from Cube.js rows field by field and later joins live data with threshold data into new `OccupancyData` objects. So far nothing in the model relates the durations to each other. Any dashboard or report that wants "occupied 75% of the time" divides the numbers on its own, and a slot with a zero `Duration` then gives NaN (0/0) or Infinity (x/0). That value either breaks JSON output or shows up as garbage.

The natural home for this ratio is the view model itself, since it is a fact about one row. The simplest route would be two new read-only properties. A public getter on these classes would be picked up by the JSON serializer, though, and would add fields to every occupancy response. That changes a payload the front end relies on. Methods are not serialized, so I use two methods per class, `GetOccupiedShare()` and `GetAboveCapacityShare()`. This keeps the wire format exactly as it is and still gives service code one obvious place to ask. I considered a shared base class or interface for the two row types. That would mean changing the class declarations that callers build with object initializers, which is more than this needs. A few duplicated lines in two sibling classes match how the file already duplicates the property lists.

On edge cases: when `Duration` is zero or negative, both methods return 0 instead of dividing. The comparison is `Duration > 0`, so exactly 0 takes the guarded path. I deliberately do not clamp the result to 1. If `Occupiedduration` ever exceeds `Duration`, that is a data problem worth seeing, and hiding it as 1.0 would make it harder to spot. Callers that build these objects with initializers keep compiling unchanged, because no property, constructor or name changes.

Some examples. A row with `Duration` 3600, `Occupiedduration` 2700 and `AboveCapacityDuration` 600 gives `GetOccupiedShare()` = 0.75 and `GetAboveCapacityShare()` ≈ 0.1667. Today a caller computing 2700/3600 gets the same 0.75, but a row with `Duration` 0 and `Occupiedduration` 0 gives NaN when divided by hand. With the new methods it gives 0. A row with `Duration` 0 and `AboveCapacityDuration` 60 would be Infinity by hand and is 0 now.

A test should pin down the normal ratio for both classes with the values above and the zero-duration case returning 0 rather than NaN. It should also check that serializing an `OccupancyData` produces the same property set as before, so the methods never leak into responses. Both classes get identical logic and summary comments that differ only in naming the polygon or the area, so the two row types behave the same.

@@ -28,6 +28,22 @@
         public double Occupiedduration { get; set; }
         public double Duration { get; set; }
         public string Time { get; set; }
+
+        /// <summary>
+        /// The share of Duration in which the polygon was occupied (0 when Duration is not positive).
+        /// </summary>
+        public double GetOccupiedShare()
+        {
+            return Duration > 0 ? Occupiedduration / Duration : 0;
+        }
+
+        /// <summary>
+        /// The share of Duration in which the polygon was above capacity (0 when Duration is not positive).
+        /// </summary>
+        public double GetAboveCapacityShare()
+        {
+            return Duration > 0 ? AboveCapacityDuration / Duration : 0;
+        }
     }
 
     /// <summary>
@@ -115,6 +131,22 @@
         public double Occupiedduration { get; set; }
         public double Duration { get; set; }
         public string Time { get; set; }
+
+        /// <summary>
+        /// The share of Duration in which the area was occupied (0 when Duration is not positive).
+        /// </summary>
+        public double GetOccupiedShare()
+        {
+            return Duration > 0 ? Occupiedduration / Duration : 0;
+        }
+
+        /// <summary>
+        /// The share of Duration in which the area was above capacity (0 when Duration is not positive).
+        /// </summary>
+        public double GetAboveCapacityShare()
+        {
+            return Duration > 0 ? AboveCapacityDuration / Duration : 0;
+        }
     }
 
     /// <summary>
